An activate entry on the animation event handler can only force its target on or off, so a looping clip that fires the same event each pass changes the target at most once. Let an entry be set to switch its target to the opposite of its current state on every event, so blinking or alternating objects need no helper script. Existing entries must behave as they do now.

An activate entry carries a target and one bool, and ActivateAction hands that bool straight to SetActive. The comment there says it outright: the entry sets a fixed state, so the same event fired twice leaves the target as it was after the first. That is right for a door that opens once, but it makes a repeating event useless for anything that should alternate. With Active false and a target that starts on, the first event turns it off and every later one asks for off again.

I want the choice to sit on the entry itself, as a second serialized bool with a public property beside Active. Turning Active into a three-way mode would be tidier to read, but it changes the type of a public property and of a value already saved in scenes and prefabs. A separate bool that defaults to false leaves both alone: data saved without it loads as false, and ActivateAction then still passes Active to SetActive. When the new option is on, Active has no meaning, so the comment on that field has to say when it applies.

The state to flip is activeSelf, since that is the flag SetActive writes. activeInHierarchy looks tempting but also depends on the parents. For a target whose own flag is true under a switched-off parent it reads false, so the negation would be true and SetActive would change nothing, however often the event came. With activeSelf the same target goes to false on the first event and back to true on the second. In the plain case, a target that starts on with the option set goes off, on, off over three events, where the present lines with Active false give off, off, off.

Some results follow from flipping and are worth knowing. Two entries that flip the same target for one event cancel each other out, and the same goes for two handlers on one object, which is a real setup because AnimationEventCollector fetches every AnimationEventHandler with GetComponents. A target that carries the animation firing the event can switch itself off but will probably not get another event to switch itself back on. I see these as matters of configuration, not something to guard against. The null checks on the entry and on its target stay in front of both paths. If a custom inspector draws these entries field by field, it probably needs a line for the new option before designers can tick it there; that has to be checked separately.

A test should call ActivateAction directly, which is possible because it is public. It should pin that a default entry called twice on an active target leaves it inactive both times, and that with Active true it ends active both times. With the option set, two calls should bring the target back to where it started, whatever Active holds. One more case should put the target under an inactive parent and check activeSelf after each call, because that is where the wrong flag would show.

@@ -224,11 +224,18 @@
             protected GameObject target = null;
 
             /// <summary>
-            /// Value given to SetActive, so a new entry with the default false deactivates its
-            /// target.
+            /// Value given to SetActive while toggle is off, so a new entry with the default false
+            /// deactivates its target.
             /// </summary>
             [SerializeField]
             protected bool active = false;
+
+            /// <summary>
+            /// When true, active is ignored and each event flips the target's own state. Entries
+            /// saved without this field load as false and keep setting the fixed state.
+            /// </summary>
+            [SerializeField]
+            protected bool toggle = false;
 
             public ActivateActionInfo()
             {
@@ -245,6 +252,12 @@
             {
                 get { return active; }
                 set { active = value; }
+            }
+
+            public bool Toggle
+            {
+                get { return toggle; }
+                set { toggle = value; }
             }
         }
 
@@ -457,9 +470,18 @@
 
             if (actionInfo.Target != null)
             {
-                // The entry sets a fixed state rather than toggling, so firing the same event
-                // twice leaves the target in the same state.
-                actionInfo.Target.SetActive(actionInfo.Active);
+                if (actionInfo.Toggle)
+                {
+                    // activeSelf is the flag SetActive writes. activeInHierarchy also depends on
+                    // the parents, so under an inactive parent it would never flip.
+                    actionInfo.Target.SetActive(!actionInfo.Target.activeSelf);
+                }
+                else
+                {
+                    // A fixed state, so firing the same event twice leaves the target in the same
+                    // state.
+                    actionInfo.Target.SetActive(actionInfo.Active);
+                }
             }
         }
 
